The resource checks judge format strings by a plain `{digits}` pattern, which is not how String.Format reads them. A message using `{0:N2}` or `{1,5}` looks as if it had no placeholder. A literal `{{0}}` is taken for a real `{0}`. A text with a stray or unclosed brace, which would throw at run time, passes whenever both languages share the mistake. The English/Greek comparison, the single-argument message test and the signing document should all judge format items the way String.Format does. They should report malformed texts and pin down exactly which indexes each text uses.

The `Placeholders` helper runs the regular expression `\{\d+\}` over a text. It takes the distinct matches, orders them as strings and joins them with commas. `EveryMessageHasEnglishAndGreekTextWithTheSamePlaceholders` compares that string for the English and Greek text of every string property on `Resources`. That comparison is the only thing standing between a mistranslated format string and a FormatException or a silently lost argument at run time. So the helper has to read a text the way String.Format reads it, and it does not.

The first gap is format items with an alignment or a format specifier. `{0:N2}`, `{1,5}` and `{2,-3:D}` are all valid items, but none of them matches `\{\d+\}`, because the closing brace does not follow the digits directly. Take an English text "Total {0:N2}" and a Greek text "Σύνολο {0}". The helper gives "" for the first and "{0}" for the second, so a perfectly sound pair is reported as a fault. The reverse also happens. English "{0:N2}" and Greek "{1:N2}" both give "", so a translation that points at the wrong argument passes.

The second gap is escaped braces. In a composite format `{{` and `}}` are literal braces. The regex still finds `{0}` inside `{{0}}`. Suppose English is "Copy {0} to {1}" and Greek is "{1} {{0}}". Both yield "{0},{1}" today, and the pair passes, even though the Greek text prints the literal characters "{0}" and never shows the first argument. Read as String.Format reads it, the Greek text only uses `{1}`.

The third gap is malformed text. A lone `}`, an unclosed `{`, or something like `{x}` makes String.Format throw. The regex simply ignores such fragments. If both languages carry the same broken item, for instance "{0} of {1", both give "{0}" and nothing is reported. The test's own purpose is to catch texts that would break their callers, so a malformed text has to count as a fault on its own, not only when the other language differs.

I rewrite `Placeholders` as a small scanner instead of trying to make one regex cover escapes. A single pattern that handles `{{`, `}}`, nested specifiers and error detection together would be hard to read and easy to get wrong. The scanner walks the text. It skips doubled braces and treats a lone `}` as malformed. At a single `{` it finds the next `}` and checks the contents against an anchored pattern: digits, optional spaces, an optional comma with a possibly negative width, and an optional colon with a specifier that holds no `{`. If the contents do not match, or there is no closing brace, the method returns null. Null stands for "not a valid composite format", and it also covers a null text, so the helper never throws. The indexes go into a `SortedSet<int>`, so repeats collapse and the order is numeric. The result is still comma-joined as "{0},{1}", so the documented example "{1} of {0} {0}" still gives "{0},{1}". A side effect is that "{10} and {2}" now gives "{2},{10}" rather than the string order. The comparison is only ever between two results of the same helper, so the order change is harmless and simply easier to read in a failure message.

I keep the regex for the inside of an item because the file already uses `Regex`. Everything the scanner needs comes from the standard library and from namespaces the file already imports. `SortedSet<int>` lives in `System.Collections.Generic`, and `CultureInfo.InvariantCulture` serves the integer parse.

The helper is now real logic, so it gets its own theory, placed right after it. The cases pin down the example from its comment. They also cover numeric ordering, the alignment and specifier forms, a doubled-brace literal, a triple brace around a real item (`{{{0}}}` gives "{0}"), and a text with no items. Three malformed texts, "{0", "0}" and "{x}", must give null. These inputs are what the other tests rely on, and a regression in the scanner should fail here by name rather than show up as a puzzling difference between two translations. I leave leading spaces inside the braces untested, because I am not sure every runtime treats them alike. The pattern allows spaces only after the index.

In the English/Greek comparison the fault condition gains two clauses: either text's placeholders being null. That is needed because two nulls compare equal, so "{0} of {1" in both languages would otherwise slip through again. The blank checks come first and short-circuit. Even without them, the null guard in the helper keeps a missing resource from raising an exception in the middle of the loop. The comment above the loop listed the fault conditions, so I rewrite it to name the malformed case and to speak of format-item indexes rather than "placeholder sets".

`MessagesTakeTheArgumentsTheirCallersPass` has a comment that is simply wrong. It says a brace left over after formatting would mean the text uses a placeholder beyond `{0}`. String.Format with one argument and a `{1}` in the text does not leave a brace. It throws a FormatException. So the test does fail in that case, but as an error rather than the assertion the comment promises. It also says nothing about a text that lacks `{0}` altogether, where the `Contains` check is the only thing that notices. I now assert that the raw text is present and that its placeholders are exactly "{0}" before formatting. That gives a clear assertion for a higher index, a missing index or a malformed text, and it keeps the existing `DoesNotContain("{")` and `Contains(expected)` checks unchanged. Nothing is loosened. A text that uses an escaped `{{` still fails the leftover-brace check as before.

The signing document has the same weakness in a smaller form. Its comment says `TestToSign` takes the TIN as `{0}` and the date as `{1}`, but nothing checks that. A `{2}` would surface only as a FormatException, and a text that forgot `{1}` would fail only through the `Contains` on the date. I add an assertion that its placeholders are exactly "{0},{1}", and extend the comment to say it takes nothing else. The round-trip check through iso-8859-7 stays exactly as it is.

For one concrete pair, take English "Copy {0} to {1}" and Greek "{1} {{0}}". Under the current lines both give "{0},{1}" and the message passes. Under the new lines English gives "{0},{1}" and Greek gives "{1}", so the pair is listed as a fault. For "Total {0:N2}" against "Σύνολο {0}", today's "" against "{0}" produces a false fault. The new helper gives "{0}" for both, and the pair passes as it should.

The only behaviour a reader of the test output will notice is in the fault lists and assertion messages. Some pairs that passed now fail because they really are broken. Some that failed spuriously because of specifiers now pass. `TestToSign` gets one extra assertion and the three single-argument messages get two each. The culture switching in `InCulture`, the menu test, the image test and the layout test are untouched, since none of them reads format strings.

@@ -24,12 +24,66 @@
         private static readonly CultureInfo Greek = new CultureInfo("el-GR");
 
         /// <summary>
-        /// Returns the distinct {n} placeholders sorted and comma-joined: "{1} of {0} {0}" gives
-        /// "{0},{1}", so the order and repeats in a text do not matter.
+        /// Returns the distinct format-item indexes, read as String.Format reads them, sorted by
+        /// number and comma-joined: "{1} of {0} {0}" gives "{0},{1}", so the order and repeats in a
+        /// text do not matter. Alignment and format specifiers are ignored ("{0:N2}" and "{0,5}"
+        /// give "{0}"), doubled braces are literal ("{{0}}" gives ""), and a text String.Format
+        /// would reject, such as a lone brace or "{x}", gives null.
         /// </summary>
         private static string Placeholders(string text)
         {
-            return String.Join(",", Regex.Matches(text, @"\{\d+\}").Cast<Match>().Select(m => m.Value).Distinct().OrderBy(v => v));
+            if (text == null)
+                return null;
+            SortedSet<int> indexes = new SortedSet<int>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char ch = text[i];
+                if (ch == '}')
+                {
+                    // A doubled closing brace is a literal brace; a lone one is invalid.
+                    if (i + 1 < text.Length && text[i + 1] == '}')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return null;
+                }
+                if (ch != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+                int close = text.IndexOf('}', i + 1);
+                if (close < 0)
+                    return null;
+                Match item = Regex.Match(text.Substring(i + 1, close - i - 1), @"^(\d+)\s*(,\s*-?\d+\s*)?(:[^{]*)?$");
+                if (!item.Success)
+                    return null;
+                indexes.Add(Int32.Parse(item.Groups[1].Value, CultureInfo.InvariantCulture));
+                i = close + 1;
+            }
+            return String.Join(",", indexes.Select(n => "{" + n + "}"));
+        }
+
+        [Theory]
+        [InlineData("{1} of {0} {0}", "{0},{1}")]
+        [InlineData("{10} and {2}", "{2},{10}")]
+        [InlineData("{0:N2} of {1,5} and {2,-3:D}", "{0},{1},{2}")]
+        [InlineData("{{0}} stays literal", "")]
+        [InlineData("{{{0}}}", "{0}")]
+        [InlineData("No placeholders", "")]
+        [InlineData("{0", null)]
+        [InlineData("0}", null)]
+        [InlineData("{x}", null)]
+        public void PlaceholdersReadFormatItemsAsStringFormatDoes(string text, string expected)
+        {
+            Assert.Equal(expected, Placeholders(text));
         }
 
         /// <summary>
@@ -53,14 +107,15 @@
         public void EveryMessageHasEnglishAndGreekTextWithTheSamePlaceholders()
         {
             List<string> faults = new List<string>();
-            // A text counts as a fault when either one is blank, both are identical, or their
-            // placeholder sets differ. Faults are collected rather than asserted one by one, so a
-            // single run lists every bad message.
+            // A text counts as a fault when either one is blank, both are identical, either one is
+            // not a valid composite format, or their format-item indexes differ. Faults are
+            // collected rather than asserted one by one, so a single run lists every bad message.
             foreach (PropertyInfo pi in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(p => p.PropertyType == typeof(string)))
             {
                 string en = InCulture(English, () => (string)pi.GetValue(null));
                 string el = InCulture(Greek, () => (string)pi.GetValue(null));
-                if (String.IsNullOrWhiteSpace(en) || String.IsNullOrWhiteSpace(el) || en == el || Placeholders(en) != Placeholders(el))
+                if (String.IsNullOrWhiteSpace(en) || String.IsNullOrWhiteSpace(el) || en == el
+                    || Placeholders(en) == null || Placeholders(el) == null || Placeholders(en) != Placeholders(el))
                     faults.Add(pi.Name + ": '" + en + "' / '" + el + "'");
             }
             Assert.Empty(faults);
@@ -74,10 +129,13 @@
         {
             foreach (CultureInfo culture in new[] { English, Greek })
             {
-                // Reads the raw text for an explicit culture rather than the thread's and formats
-                // it with the one argument. A brace left over would mean the text uses a
-                // placeholder beyond {0}.
+                // Reads the raw text for an explicit culture rather than the thread's. It must hold
+                // exactly the one format item {0}: a higher index would make String.Format throw
+                // rather than fail an assertion, and a text without {0} would drop the argument.
+                // After formatting with the one argument, no brace may be left over.
                 string raw = Resources.ResourceManager.GetString(name, culture);
+                Assert.NotNull(raw);
+                Assert.Equal("{0}", Placeholders(raw));
                 string text = String.Format(raw, argument);
                 Assert.DoesNotContain("{", text);
                 Assert.Contains(expected, text);
@@ -101,9 +159,10 @@
         [Fact]
         public void TestDocumentCarriesTinAndDateInIso88597()
         {
-            // TestToSign takes the TIN as {0} and the date as {1}. The round trip in the last
-            // check fails if any character has no iso-8859-7 form, since GetBytes would replace
-            // it.
+            // TestToSign takes the TIN as {0} and the date as {1}, and no other format item. The
+            // round trip in the last check fails if any character has no iso-8859-7 form, since
+            // GetBytes would replace it.
+            Assert.Equal("{0},{1}", Placeholders(NonResources.TestToSign));
             string text = String.Format(NonResources.TestToSign, "094014201", "05/03/2024");
             Encoding iso = Encoding.GetEncoding("iso-8859-7");
             Assert.Contains("094014201", text);
